The component exposes a `target` and a `position` slider (0 to 1), but nothing uses them. `Update` is empty, and the helpers that evaluate the curve are never called. Moving the slider or animating it does nothing. The target should follow the chain: it should sit at the curve point for `position`, and optionally take the blended rotation of the children there. This should work both in the editor and at play time.

Today the class builds its points from the children in `calculatePoints`, on Awake and on every gizmo draw. It has `posAtPosition` and `rotAtPosition` to evaluate a location and a rotation at a fraction along the chain. The public `target` and `position` fields look like the intended inputs for those helpers. `Update` has an empty body, though, so the target never moves and the two helpers are dead code. The missing piece is the glue that places the target each frame.

I put that glue in `Update`. It feeds `position`, clamped with `Mathf.Clamp01`, into `posAtPosition`, and optionally into `rotAtPosition`. Rotation gets its own public flag, `applyRotation`, defaulting to true. Some users only want the target carried along the path while they orient it themselves, and then the lerp of child rotations would fight them.

The alternatives are weaker. I could move the target from `OnDrawGizmos`, since it already rebuilds the points, but gizmos do not run in builds and not at all when gizmos are hidden. I could also recompute the points every frame at play time. At run time the children are normally fixed, and Awake has already built the array. So I rebuild only when `Application.isPlaying` is false. That matches the editor behaviour the gizmo pass relies on: moving a child updates the curve at once.

Edge cases:
- With zero or one child, the array is empty or holds a single null entry, and the helpers would divide by zero or index out of range. `Update` therefore returns early when `points` is null or shorter than 2. When there are at least two children, every entry is filled.
- A missing `target` also returns early.
- The clamp keeps values nudged outside 0..1 by scripts or animation on the valid range. The slider's `[Range]` attribute only limits the inspector.
- A target that is itself one of the children would feed its own position back into the points. That is a setup mistake I do not try to catch.
- A test should show that `position` 0 puts the target on the first child, `position` 1 puts it on the last, and that rotation is left alone when the flag is off.

Example: three children at (0,0,0), (10,0,0) and (20,0,0), with `position` 0.6. The last point's tangent is (1,0,0). Point 1's tangent comes from the chord from point 0 to point 2, so it is (1,0,0) as well. The last point's control point is therefore the midpoint (15,0,0). The segment index is 2 and ut is 0.2. The nested form gives (0.8·10 + 0.2·15)·0.8 + (0.8·15 + 0.2·20)·0.2 = 8.8 + 3.2 = 12. Today the target stays wherever it was placed. With the change it sits at (12,0,0). With `position` 1, i clamps to 2 and ut is 1, so the target lands exactly on (20,0,0).

@@ -24,6 +24,8 @@
 	public Transform target;
 	[Range(0,1)]
 	public float position;
+	// When set, target also takes the blended rotation of the two children around position.
+	public bool applyRotation = true;
 	Point[] points;
 
 	
@@ -189,6 +191,20 @@
 
 	void Update ()
 	{
+		// Places target on the curve at position, so moving or animating position moves it along
+		// the chain.
+		if(target == null)
+			return;
+		// In the editor the children may have moved since Awake, so rebuild the points first.
+		if(!Application.isPlaying)
+			calculatePoints();
+		// Fewer than two children leave no segment to follow.
+		if(points == null || points.Length < 2)
+			return;
+		float pos = Mathf.Clamp01(position);
+		target.position = posAtPosition(pos);
+		if(applyRotation)
+			target.rotation = rotAtPosition(pos);
 	}
 
 }
